The thermostat info screen shows most of its values under the wrong captions. The MAC address appears under the SSID caption, the serial under the MAC address caption, the signal strength under the serial caption and the app version under the signal strength caption. Only the firmware version is right. A diagnostics screen that mislabels its readings misleads whoever relies on them. Each value should stand under its own caption, in today's order and formatting. The app version should be captioned with the app's own name, and the SSID caption, which has no value, should go.

The screen is assembled from two lists that have to agree and do not. OnCreate first builds lineCaptions with five texts in the order SSID, GwMacAddress, GwSerial, SignalStrength, GwFwVersion, and the loop puts caption i into the fragment tagged line_i. Further down, five _AddBinding calls claim the same tags in the order GwMacAddress, GwSerial, SignalStrength, AppVersion, GwFwVersion. Only the index connects a caption with a value.

Laid side by side, the two orders line up at the last place only. line_0 is captioned SSID and bound to GwMacAddress, line_1 is captioned GwMacAddress and bound to GwSerial, line_2 is captioned GwSerial and bound to SignalStrength, and line_3 is captioned SignalStrength and bound to AppVersion. Both lists have five entries, so nothing fails and no line stays empty. The screen simply looks complete while four of its five lines are wrong.

Take a serial of 12345 and a signal strength of -60. Under the present lines, 12345 goes to line_1, beside the MAC address caption, and -60 goes to line_2, beside the serial caption, with whatever text Format makes of it and the unit from its Label. Someone reading the screen aloud would report -60 as the serial. With caption and property named together, line_1 carries the serial caption and 12345, and line_2 carries the signal strength caption and -60. The tags and the positions of the values do not move; only the captions do.

The smallest repair would be to reorder the caption array. That would fix today's display but leave the cause: two lists, a screenful of code apart, held together by position and by a comment saying that order matters. The next field inserted into one of them shifts everything again, silently. I would rather make the pairing something the code states outright.

So I replace _AddBinding with _AddLine, which takes the transaction, the caption and the property, adds the fragment and wires its bindings under one tag. OnCreate then has one call per line, and a caption cannot be given without the value it describes. I considered a small class describing a line, collected in a list and walked twice, once for fragments and once for bindings. Because the properties have different type arguments, that needs a non-generic base and a generic subclass, which is a lot of structure for five lines. A generic method already handles the types, as _AddBinding does today.

Two entries have no partner. The SSID caption has no matching property among the five that are bound, so once the others are paired up it would stand over an empty line. I drop it. The view model may have a network name that was never bound; that still has to be checked, and if it does, showing it becomes one more _AddLine call. I do not want to assume such a member here.

The app version has the opposite problem: a value and no caption among the five strings. A hard-coded English text would be out of place beside captions that all come from resources. The platform already knows a suitable label, the application's own, through ApplicationInfo.LoadLabel with the PackageManager. The app's name followed by its version number reads naturally, and it follows the device language if the label is translated.

Joining the two steps changes the order of work inside OnCreate. The fragments are now added by the same method that adds bindings, and that method needs m_bindingList, so the transaction has to begin after the binding list is created. Today the transaction is committed before the list exists. I do not expect this to matter, because Commit only schedules the transaction: the bindings are registered before the fragments are attached in either arrangement, and an update that finds no fragment under its tag is dropped in both.

One transaction still covers all the lines and is committed once, after the last _AddLine call. Giving each line its own transaction would make the method's signature shorter, but it would schedule five separate operations where one does the job, so I pass the transaction in.

The tag scheme stays as it is. The tag is still k_lineTag plus the running count, copied into a local so that each lambda keeps its own line after the counter moves on. The counter still advances at the end of the method, and there are still five lines, so the tags run from line_0 to line_4 as before. One small case remains: if the system restores this screen from state saved by the older version, a restored fragment may keep its old caption until the screen is opened afresh. That probably depends on how _SafeAddFragment treats an existing tag, and I do not think it deserves code of its own.

While rewriting the method I also take out its repetition. The three lambdas each look up the fragment by tag and return if it is missing. I move that into _UpdateLine, which takes the tag and an action and runs the action only when the fragment is there. The rule about a missing fragment then has one home and one explanation, and what is left in each binding is what that binding actually does.

The behaviour of those bindings has to stay put. A value that is not null still goes through m_viewModel.Format, and a null value still becomes an empty string. IsVisible still drives VisibleOrGone for the whole line. A null Label still yields an empty unit, written now with a null-coalescing expression instead of an if and else. The lookup still happens at update time and not when the binding is registered, which matters because the fragments are not attached yet at that point.

Nothing outside the class should notice. _AddBinding is private, and the diagnostics settings activity starts this screen by type alone, with no extras, so opening it works as it does now. The comments that describe _AddBinding, in the header, on k_lineTag and above the binding list, need to speak of the new method, and the note on the counter should mention the fragment as well as the bindings.

A test should pin down the pairing and not just the number of lines. With a distinct value in each of the five properties, I would read each line and check caption and value together: MAC address, serial, signal strength, the app's label with the version, then the firmware version. I would also check that no line carries the SSID caption, that setting IsVisible to false on the signal strength hides that line and no other, and that a null value leaves its line's text empty while the caption stays.

@@ -1,9 +1,10 @@
 /*
  * Shows a thermostat diagnostics screen. On creation it adds one captioned line fragment per
  * diagnostic field, tagged by index, and binds the view model's load state and message so that the
- * screen shows a progress bar, the scrolling lines or an error text. Each _AddBinding call claims
- * the next line tag and wires a property's value, visibility and unit to that fragment, which is
- * looked up by tag at update time. On start it fills in the app version, refreshes the UI and asks
+ * screen shows a progress bar, the scrolling lines or an error text. Each _AddLine call claims the
+ * next line tag, adds the fragment with its caption and wires a property's value, visibility and
+ * unit to that same fragment, which is looked up by tag at update time.
+ * On start it fills in the app version, refreshes the UI and asks
  * the view model to load. Change notifications are moved onto the UI thread; pressing back cancels
  * the view model's token source.
  */
@@ -61,8 +62,8 @@
     #region fields
 
     /// <summary>
-    /// Prefix for the fragment tags: OnCreate adds the lines as line_0 to line_4, and _AddBinding
-    /// finds them under the same names.
+    /// Prefix for the fragment tags: _AddLine adds the lines as line_0, line_1 and so on, in the
+    /// order of its calls, and _UpdateLine finds them under the same names.
     /// </summary>
     private const string k_lineTag = "line_";
 
@@ -77,32 +78,7 @@
       _SetToolbarAsActionBar();
       _SetActionBarTitle(Resources.GetString(Resource.String.RaldetraThermostatInfo_TitleCaption));
 
-      // A single transaction adds all five line fragments. Commit only schedules it, so tag
-      // lookups can miss a fragment until the transaction has run.
-      FragmentTransaction tr = SupportFragmentManager.BeginTransaction();
-
-      string[] lineCaptions = new[]
-      {
-        Resources.GetString(Resource.String.RaldetraThermostatInfo_SsidCaption),
-        Resources.GetString(Resource.String.RaldetraThermostatInfo_GwMacAddressCaption),
-        Resources.GetString(Resource.String.RaldetraThermostatInfo_GwSerialCaption),
-        Resources.GetString(Resource.String.RaldetraThermostatInfo_SignalStrengthCaption),
-        Resources.GetString(Resource.String.RaldetraThermostatInfo_GwFwVersionCaption)
-      };
-
-      // The index i becomes the tag suffix, so the caption at index 2 goes into the fragment
-      // tagged line_2.
-      for (int i = 0; i < lineCaptions.Length; i++)
-      {
-        _SafeAddFragment(
-          RaldetraDiagnosticsLineFragment.NewInstance(lineCaptions[i], true),
-          k_lineTag + i, tr,
-          Resource.Id.lineGroup);
-      }
-
-      tr.Commit();
-
-      // The binding list is stored in the field here. OnStart, OnPropertyChanged and _AddBinding
+      // The binding list is stored in the field here. OnStart, OnPropertyChanged and _AddLine
       // all use it, so it must exist before any of them runs.
       var bindingList = m_bindingList = VwModelHelper.BindingList(m_viewModel, this); 
       bindingList.Binding(x => x.State).ToUIElement(x =>
@@ -145,13 +121,27 @@
         }
       }).Add();
 
-      // Order matters here: each call takes the next tag index, so the first call binds to line_0
-      // and the fifth to line_4.
-      _AddBinding(m_viewModel.GwMacAddress);
-      _AddBinding(m_viewModel.GwSerial);
-      _AddBinding(m_viewModel.SignalStrength);
-      _AddBinding(m_viewModel.AppVersion);
-      _AddBinding(m_viewModel.GwFwVersion);
+      // A single transaction adds all the line fragments. Commit only schedules it, so tag
+      // lookups can miss a fragment until the transaction has run.
+      FragmentTransaction tr = SupportFragmentManager.BeginTransaction();
+
+      // Each call names a caption together with the property it describes. The order of the calls
+      // is the order of the lines on the screen.
+      _AddLine(tr, Resources.GetString(Resource.String.RaldetraThermostatInfo_GwMacAddressCaption),
+        m_viewModel.GwMacAddress);
+      _AddLine(tr, Resources.GetString(Resource.String.RaldetraThermostatInfo_GwSerialCaption),
+        m_viewModel.GwSerial);
+      _AddLine(tr, Resources.GetString(Resource.String.RaldetraThermostatInfo_SignalStrengthCaption),
+        m_viewModel.SignalStrength);
+
+      // The version of the app itself is captioned with the application label.
+      _AddLine(tr, ApplicationInfo.LoadLabel(PackageManager),
+        m_viewModel.AppVersion);
+
+      _AddLine(tr, Resources.GetString(Resource.String.RaldetraThermostatInfo_GwFwVersionCaption),
+        m_viewModel.GwFwVersion);
+
+      tr.Commit();
     }
 
     public override void OnBackPressed()
@@ -195,68 +185,69 @@
     }
 
     /// <summary>
-    /// Wires one observable property to the next line fragment: its value as formatted text,
+    /// Adds the next line of the screen: a fragment with the given caption, and the bindings that
+    /// show one observable property in that same fragment. The value is shown as formatted text,
     /// IsVisible as the fragment's visibility, and Label as the unit text. Null values become empty
     /// strings.
     /// </summary>
-    private void _AddBinding<T>(ObservablePropertyEx<T> prop)
+    /// <param name="tr">Transaction that adds the fragment; the caller commits it.</param>
+    /// <param name="caption">Caption that describes the property.</param>
+    /// <param name="prop">Property whose value, visibility and unit the line shows.</param>
+    private void _AddLine<T>(FragmentTransaction tr, string caption, ObservablePropertyEx<T> prop)
     {
       // The tag is captured in a local so that each lambda keeps its own line even after
       // m_lineNumerBinding is incremented below.
       string tag = k_lineTag + m_lineNumerBinding;
 
+      _SafeAddFragment(
+        RaldetraDiagnosticsLineFragment.NewInstance(caption, true),
+        tag, tr,
+        Resource.Id.lineGroup);
+
       m_bindingList.Add(new UIBinding<T>(prop, x =>
       {
-        // The fragment is looked up on every update; if none exists yet under the tag, the update
-        // is dropped.
-        if (SupportFragmentManager.FindFragmentByTag(tag) is not RaldetraDiagnosticsLineFragment fragment)
+        _UpdateLine(tag, line =>
         {
-          return;
-        }
-
-        if (x is not null)
-        {
-          fragment.SetValue(m_viewModel.Format(prop, x));
-        }
-        else
-        {
-          fragment.SetValue(string.Empty);
-        }
+          if (x is not null)
+          {
+            line.SetValue(m_viewModel.Format(prop, x));
+          }
+          else
+          {
+            line.SetValue(string.Empty);
+          }
+        });
       }, null));
 
       m_bindingList.Add(new UIBinding<bool>(prop.IsVisible, x =>
       {
-        if (SupportFragmentManager.FindFragmentByTag(tag) is not RaldetraDiagnosticsLineFragment fragment)
-        {
-          return;
-        }
-
-        fragment.VisibleOrGone(x);
+        _UpdateLine(tag, line => line.VisibleOrGone(x));
       }, null));
 
       m_bindingList.Add(new UIBinding<string>(prop.Label, x =>
       {
-        if (SupportFragmentManager.FindFragmentByTag(tag) is not RaldetraDiagnosticsLineFragment fragment)
-        {
-          return;
-        }
-
-        if (x is not null)
-        {
-          fragment.SetUnit(x);
-        }
-        else
-        {
-          fragment.SetUnit(string.Empty);
-        }
+        _UpdateLine(tag, line => line.SetUnit(x ?? string.Empty));
       }, null));
 
-      // The counter advances only after all three bindings for this line have been added.
+      // The counter advances only after the fragment and all three bindings for this line have
+      // been added.
       m_lineNumerBinding++;
     }
 
     /// <summary>
-    /// Count of lines bound so far; it also serves as the suffix of the next tag.
+    /// Runs an update on the line fragment with the given tag. The fragment is looked up on every
+    /// update; if none exists yet under the tag, the update is dropped.
+    /// </summary>
+    private void _UpdateLine(string tag, Action<RaldetraDiagnosticsLineFragment> update)
+    {
+      if (SupportFragmentManager.FindFragmentByTag(tag) is RaldetraDiagnosticsLineFragment line)
+      {
+        update(line);
+      }
+    }
+
+    /// <summary>
+    /// Count of lines added so far; it also serves as the suffix of the next tag.
     /// </summary>
     private int m_lineNumerBinding = 0;
     private UIBindingList<RaldetraThermostatInfoViewModel> m_bindingList;
